When the draw is stopped, the names on screen are written straight away as winners of the chosen award. Nothing lets the operator take that back. A stop clicked too early, or on the wrong award, leaves those people marked. When repeat wins are not allowed, they are also shut out of every later draw until someone fixes the table by hand.

The operator should be able to press F8 while no draw is running, confirm, and have the most recently recorded draw withdrawn. The affected rows should return to exactly the state they had before that stop click.

Today the stop branch of btnlottery_Click does everything at once. It disables both timers, plays the finish music, splits the hidden labelZJ text into names plus the award text, and runs one update per name. Each update sets wzwc='是' and cjjx to the award on every sysdba.rule row whose rtrim(name) matches. The only check before the write is that labelZJ is not blank. There is no confirmation and no record of what the rows held before.

This matters because of the start branch. When bRepeatWin is false, the start branch appends " and (wzwc is null or wzwc<>'是')" to both the count and the data query. So a person marked by a mistaken stop is silently dropped from every later draw. The only remedy is editing the table by hand.

Take labelZJ holding "Ann  Bob  一等奖" with zjCount 2. The split gives Ann, Bob and 一等奖. Two updates mark every Ann row and every Bob row as winners of 一等奖. After that, the form has lost both the names and whatever wzwc and cjjx those rows had before.

I want an undo that restores rows, not one that merely clears flags. Setting wzwc back to null would be wrong for a row that had already won something earlier while repeat wins were allowed. That row would lose its earlier cjjx as well. So the stop click has to capture the prior state of exactly the rows it is about to change, and the undo writes those values back.

The capture happens inside the existing block that only runs when labelZJ is not blank. For each name, I select rtrim(name) as name1, idno, wzwc and cjjx from sysdba.rule with the same rtrim(name) condition the update uses. That makes the snapshot cover the same rows the update will touch. The parts go into one DataTable via ImportRow. It is stored in a new field together with the award text, which is the last split item.

All snapshots are taken before any update runs. If two drawn people share a name, the name appears twice in items. Interleaving select and update would make the second snapshot already show wzwc='是' from the first update. Undo would then write the mark straight back. Taking every snapshot first means duplicate entries carry identical prior values, and restoring them twice is harmless.

The snapshot is stored before the updates as well. The whole branch sits in a try that rethrows. If an update fails halfway, the rows already marked can still be withdrawn with F8. If the loop yields no names, nothing is written, and I keep the previous snapshot rather than wiping it. F8 always refers to the last draw that actually changed something.

For the restore I need a row key narrower than the name. Otherwise two people with the same name but different prior states would collapse into one value. idno is the obvious choice. The tick already shows dt.Rows[...]["idno"] next to every name, and the data query selects * from the same table. So the column is there and is probably filled for real people. Each restore statement matches on rtrim(name) and idno together. When the snapshot holds DBNull for idno, I use "idno is null" instead of comparing with an empty string, which would match nothing.

The values are written back as literals through a small helper. It turns DBNull into the SQL word null and anything else into a quoted string with single quotes doubled. That is the same escaping the existing update applies to names and award text. For the Ann example, if her row had wzwc and cjjx both null, undo issues "update sysdba.rule set wzwc=null,cjjx=null where rtrim(name)='Ann' and idno=" followed by her quoted ID number. She is then eligible again under the not-won filter. A row that previously held wzwc='是' and cjjx '二等奖' gets exactly those back.

The trigger is F8 in Lottery_KeyDown, next to F12 and F9. KeyPreview is already on, so the key reaches the form whatever has focus. It is not a visible button because the screen is projected to an audience, and the music button is already hidden for the same reason.

Undo refuses while bBtn is false. A running draw has nothing recorded yet, and writing rows mid-draw would be confusing. If there is no snapshot, it says so. Otherwise it asks a yes/no question naming the stored award, so a stray key press cannot wipe a result. On yes, it writes every snapshot row back, drops the snapshot so a second F8 cannot replay stale values, and shows how many rows were restored.

After restoring, undo also clears label1 and labelZJ. Clearing label1 removes the withdrawn names from the screen. Clearing labelZJ is needed for correctness. The stop branch re-records whatever labelZJ holds. If the next draw were stopped before its first timer tick, the undone names would otherwise be written again. With labelZJ empty, that stop records nothing.

Two behaviours stay exactly as they are: a normal stop click still issues the same updates with the same where clause, and changing the award in the combo box during a draw still abandons it without writing. The snapshot is simply left alone in that second case, so the last recorded draw remains undoable. Only the most recent recorded draw can be undone. Keeping a full history would need a table of its own, and I do not want to change what the database holds. I also update the header comment and the key handler's summary so they mention F8.

A test should run a stop with two names against rows with known prior values, one null and one already marked with another award. Pressing F8 and confirming should restore both exactly. A second case should stop a draw where the same name is drawn twice and check the restored wzwc is the original, not '是'. F8 during a running draw, or with no snapshot, must change nothing.

@@ -3,7 +3,9 @@
  * list and loads the eligible people from the rule table. The draw button starts two timers, one
  * redrawing a random set of distinct people every tick and one keeping the draw music playing.
  * Pressing the button again stops both timers and writes the last shown names back as winners of
- * the chosen award. The shared fields dt, iTotal and zjCount are set on the start click and read
+ * the chosen award. F8 takes back the winners written by the most recent stop click, after a
+ * confirmation, by writing back the state those rows had before they were marked.
+ * The shared fields dt, iTotal and zjCount are set on the start click and read
  * by every timer tick, so they must stay consistent. A registry value compared with a hash of the
  * processor ID sets bReg, which only decides whether a warning message appears.
  */
@@ -61,6 +63,15 @@
         /// Number of winners per draw, taken from the iCount parameter on each start click.
         /// </summary>
         private int zjCount;
+        /// <summary>
+        /// Name, idno, wzwc and cjjx of every row marked by the most recent stop click, read before
+        /// the rows were marked; F8 writes these values back. Null when there is nothing to undo.
+        /// </summary>
+        private DataTable lastWinners;
+        /// <summary>
+        /// Award text of the most recent recorded draw, shown when asking whether to undo it.
+        /// </summary>
+        private string lastAward;
         private string strShowText;
         private mciMusicPlayer pl;
         private mciMusicPlayer plBk;
@@ -104,6 +115,8 @@
             this.iMusicInterval = 150;
             this.dt = null;
             this.cjCount = 0;
+            this.lastWinners = null;
+            this.lastAward = "";
             this.strShowText = "";
             this.pl = new mciMusicPlayer();
             this.plBk = new mciMusicPlayer();
@@ -414,7 +427,8 @@
         }
 
         /// <summary>
-        /// KeyPreview is on, so these keys reach the form whichever control has focus.
+        /// KeyPreview is on, so these keys reach the form whichever control has focus. F8 undoes
+        /// the most recent recorded draw.
         /// </summary>
         private void Lottery_KeyDown(object sender, KeyEventArgs e)
         {
@@ -436,6 +450,11 @@
                         this.plBk.PlayRepeat();
                     }
                 }
+            }
+            // F8 withdraws the winners written by the last stop click.
+            if (e.KeyCode == Keys.F8)
+            {
+                this.UndoLastDraw();
             }
             // F9 opens the settings dialog with the registration data. OK takes back its bReg, and
             // Yes closes the form and restarts the application.
@@ -632,6 +651,32 @@
                         // piece. For example "Ann  Bob  First prize" with zjCount 2 gives Ann, Bob
                         // and First prize.
                         string[] items = this.labelZJ.Text.Split(new string[] { "  " }, this.zjCount + 1, StringSplitOptions.None);
+                        // Keeps the current state of every row about to be marked so that F8 can
+                        // restore it. All rows are read before any update, otherwise a name drawn
+                        // twice would be read again after it was already marked.
+                        DataTable snapshot = null;
+                        for (int i = 0; i < items.Length - 1; i++)
+                        {
+                            DataTable part = this.acc.GetDataTable("select rtrim(name) name1,idno,wzwc,cjjx from sysdba.rule where rtrim(name)='" + items[i].Replace("'", "''") + "'");
+                            if (snapshot == null)
+                            {
+                                snapshot = part;
+                            }
+                            else
+                            {
+                                foreach (DataRow row in part.Rows)
+                                {
+                                    snapshot.ImportRow(row);
+                                }
+                            }
+                        }
+                        // Stored before the updates, so rows marked before a failing update can
+                        // still be restored.
+                        if (snapshot != null)
+                        {
+                            this.lastWinners = snapshot;
+                            this.lastAward = items[items.Length - 1];
+                        }
                         for (int i = 0; i < items.Length - 1; i++)
                         {
                             // Marks every row whose trimmed name matches as a winner of the award;
@@ -661,6 +706,56 @@
                 MessageBox.Show("该设备暂时不能使用！");
             }
             return;
+        }
+
+        /// <summary>
+        /// Writes back wzwc and cjjx as they were before the most recent stop click marked the rows.
+        /// Rows are matched on trimmed name and idno. Refuses while a draw runs, asks for
+        /// confirmation and can be applied only once per recorded draw.
+        /// </summary>
+        private void UndoLastDraw()
+        {
+            if (!this.bBtn)
+            {
+                MessageBox.Show("请先停止抽奖！");
+                return;
+            }
+            if ((this.lastWinners == null) || (this.lastWinners.Rows.Count == 0))
+            {
+                MessageBox.Show("没有可撤销的中奖记录！");
+                return;
+            }
+            if (MessageBox.Show("确定撤销上一次抽奖（" + this.lastAward + "）的中奖记录吗？", "撤销", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (DataRow row in this.lastWinners.Rows)
+            {
+                string sqlStr = "update sysdba.rule set wzwc=" + SqlLiteral(row["wzwc"]) + ",cjjx=" + SqlLiteral(row["cjjx"]) +
+                    " where rtrim(name)=" + SqlLiteral(row["name1"]) + " and " + (row["idno"] == DBNull.Value ? "idno is null" : "idno=" + SqlLiteral(row["idno"]));
+                this.acc.ExecuteNonQuery(sqlStr);
+            }
+            int restored = this.lastWinners.Rows.Count;
+            this.lastWinners = null;
+            this.lastAward = "";
+            // Clearing labelZJ keeps a following stop click from recording the withdrawn names
+            // again before the next tick has replaced them.
+            this.label1.Text = "";
+            this.labelZJ.Text = "";
+            MessageBox.Show("已撤销 " + restored + " 条中奖记录。");
+        }
+
+        /// <summary>
+        /// Turns a column value into an SQL literal: DBNull becomes null, anything else a quoted
+        /// string with its quotes doubled.
+        /// </summary>
+        private static string SqlLiteral(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return "null";
+            }
+            return "'" + value.ToString().Replace("'", "''") + "'";
         }
 
         /// <summary>
